When a saved MqttBrokerTypeInfo is restored, it keeps whatever was stored, even if part of a type location is blank. The component, view model or control then has no usable name, namespace or assembly file, although this class knows the right values. A restored object should come back with a complete location for each of the three types: if any part of one is null, empty or only whitespace, that whole location should return to its standard values. Complete stored locations, the other restored values, newly created objects and the saved format must stay as they are.

MqttBrokerTypeInfo exists to say where three types live: the component, its view model and its control. Each is described by a simple type name, a namespace and an assembly file. The parameterless constructor sets these, so a newly created object is always complete. The deserializing constructor is different: it passes info and context to the base and has an empty body. Without a this(...) call, C# runs only one constructor of the class for a given object, so nothing from the parameterless one reaches a restored object.

The gap follows from that. If the stored data holds a null or blank string for, say, the component's type name, the restored object carries that blank onwards. Whatever later combines name and namespace to find the type probably fails at a point far from the cause, or gets a name that matches nothing. The class has the correct value at hand and does not use it, and the comment on GetObjectData even states that a restored object holds whatever the base reads back.

I want the repair in the deserializing constructor, directly after the base has done its reading. That is the first moment when the restored values can be judged, and it covers every route by which an object is restored. Doing it in GetObjectData would only help data saved from now on, and it would alter what is written. That method should go on forwarding and nothing else.

For the replacement values I create a second MqttBrokerTypeInfo with the parameterless constructor and copy from it. The obvious alternative is to write the strings again in the restoring path, but then a renamed namespace would have to be corrected twice and the two could drift apart. Moving them into constants would also work, yet it would rewrite every location assignment in the constructor for little gain. Creating one more small object per restore is cheap, and it has no effect on registration, since the provider initializer registers an instance that it constructs itself. I do assume that the base's parameterless constructor has no side effects, which is probably so but worth a check.

The unit of repair is a whole location, not a single string. The three parts only mean something together: a current type name joined to an old namespace could name a type that never existed. So one blank part resets all three parts of that location, while the other two locations are judged separately and left alone if they are complete. A complete location that differs from the standard one is also kept, because I have no ground to call it wrong.

Take stored data where ComponentTypeName is an empty string and the namespace and assembly file are filled in. Today the restored object has an empty ComponentTypeName. Afterwards it has "MqttBrokerComponent", with the namespace and assembly file taken from the same fresh object. If instead ComponentTypeName is "MqttBrokerComponent" and its namespace is three spaces, today the spaces survive; afterwards the namespace is the standard one ending in Components.MqttBroker. If all three parts are filled in, the result is the same before and after.

I count whitespace as blank, since no type or assembly file can be found under such a name. An empty namespace would be legal for a type in the global namespace, but the standard component sits in a named one, so here it can only mean a missing value. The active flag, group byte, title and default size stay as restored: false, zero or an empty size may be a deliberate choice, and none of them is part of finding a type. An entry that is absent from the stored data altogether is another matter. The base probably throws while reading it, before this body runs, and I leave that alone.

Two existing comments become wrong and have to follow: the header's claim that no other logic exists and that the base handles serialization entirely, and the summary on GetObjectData. A short remark in the parameterless constructor should also say that its locations double as the fallback, so that whoever changes them knows about the second use.

A test should restore an object with one blank part in each location in turn and check that all three parts of that location equal those of a new instance, while the other locations keep distinct stored values. It should cover null, empty and whitespace, and one complete but non-standard location that must survive unchanged. An ordinary save and restore of a new instance should still give equal values, while the blank-part cases also confirm that the base fills its properties during its constructor and not in a later callback.

@@ -1,8 +1,8 @@
 /*
  * Records how to find the MqttBroker component, its view model and its control, each as simple
  * type name, namespace and assembly file. It also holds an active flag, a group byte, a resource
- * title and a default size, all set in the constructor on inherited properties. No other logic
- * exists; serialization is handled entirely by the base class.
+ * title and a default size, all set in the constructor on inherited properties. The base class does
+ * the serialization; on restore, this class only resets a type location that came back incomplete.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,7 @@
             this.GroupID = (byte)11;
 
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_MQTTBROKER_TITLE;
+            // The three type locations below are also the fallback for a restored object.
             // Combined with the namespace, this gives
             // Sydefen.ComponentProvider.Components.MqttBroker.MqttBrokerComponent.
             this.ComponentTypeName = "MqttBrokerComponent";
@@ -61,16 +62,51 @@
         public MqttBrokerTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The three parts of a location only work together, so one blank part resets
+            // all three. A complete location is kept as it was stored.
+            MqttBrokerTypeInfo defaults = new MqttBrokerTypeInfo();
+
+            if (IsIncomplete(this.ComponentTypeName, this.ComponentTypeNamespace, this.ComponentTypeAssemblyFile))
+            {
+                this.ComponentTypeName = defaults.ComponentTypeName;
+                this.ComponentTypeNamespace = defaults.ComponentTypeNamespace;
+                this.ComponentTypeAssemblyFile = defaults.ComponentTypeAssemblyFile;
+            }
+
+            if (IsIncomplete(this.ViewModelTypeName, this.ViewModelTypeNamespace, this.ViewModelTypeAssemblyFile))
+            {
+                this.ViewModelTypeName = defaults.ViewModelTypeName;
+                this.ViewModelTypeNamespace = defaults.ViewModelTypeNamespace;
+                this.ViewModelTypeAssemblyFile = defaults.ViewModelTypeAssemblyFile;
+            }
+
+            if (IsIncomplete(this.ControlTypeName, this.ControlTypeNamespace, this.ControlTypeAssemblyFile))
+            {
+                this.ControlTypeName = defaults.ControlTypeName;
+                this.ControlTypeNamespace = defaults.ControlTypeNamespace;
+                this.ControlTypeAssemblyFile = defaults.ControlTypeAssemblyFile;
+            }
         }
 
         /// <summary>
         /// Forwards only. Since the deserializing constructor skips the parameterless one, a
-        /// restored object holds whatever the base reads back.
+        /// restored object holds what the base reads back, except that a type location with a
+        /// blank part is replaced by the standard one.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// True if any part needed to find a type is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsIncomplete(string typeName, string typeNamespace, string assemblyFile)
+        {
+            return string.IsNullOrWhiteSpace(typeName)
+                || string.IsNullOrWhiteSpace(typeNamespace)
+                || string.IsNullOrWhiteSpace(assemblyFile);
+        }
         #endregion
     }
 }
